The pop-up animations never cancel each other. If the pop-up is reopened while its close animation is still running, the old close keeps going. It then deactivates the panel a moment later, so the reopened panel vanishes. A second close started during a close snaps the panel back to full size before shrinking it again. Toggling during a close also counts as another close instead of a reopen.

Each panel should run only one animation at a time, and the latest request should win. A toggle during a close should reopen the panel. Disabling the component should end its running animations.

Every animation in this class is started with a bare StartCoroutine call, and no Coroutine handle is ever kept. SwitchOn, SwitchOff, the rtsHide loop in Switch and AutoScale all start a fresh coroutine, whatever is already running on the same RectTransform. The class summary even says that nothing stops earlier coroutines. Each of these coroutines writes localScale every frame until its time is up. DoFillOutPanel also ends by setting the scale to (0,1,1) and calling SetActive(false). Two coroutines on one panel therefore fight over the scale, and a stale close can switch off a panel that has since been reopened.

Here is a concrete case with the default timings, timeAnimOff = 0.3 and timeAnim = 0.4. A caller triggers SwitchOff at time 0, which is exactly what the panel controllers do when they call spop.SwitchOff(). At 0.1 s, SwitchOn runs for that panel. DoFillInPanel starts and would run until 0.5 s. At 0.3 s the first close finishes, sets the scale to (0,1,1) and deactivates the panel. The fill-in coroutine lives on this component, not on the panel, so it keeps writing scales into an inactive object. It ends at (1,1,1) on a panel that stays hidden. With the new code, SwitchOn first stops the running close, so the panel simply grows to full size and stays active.

Switch has the same weakness through a different path. During a close the panel is still active, so activeInHierarchy is true and Switch calls SwitchOff again. That starts a second DoFillOutPanel, which immediately resets the scale to (1,1,1). The panel pops back to full size and shrinks a second time, while the first close still ends at 0.3 s. The person pressing the button most likely wanted to reopen the panel. The rtsHide loop repeats the problem: an entry that is already closing gets a second close that restarts from full size.

What I want is one running animation per RectTransform, plus a record of whether that animation is a close. I keep a small private bookkeeping class holding the Coroutine handle and a closing flag, stored in a dictionary keyed by RectTransform. That needs System.Collections.Generic, so I add the using. One helper stops whatever runs on a panel and then starts the new animation. A second helper stops and forgets. A third helper answers whether a panel is currently closing. All the existing StartCoroutine calls go through the start helper.

The hard part is knowing when an animation has finished on its own, so its entry can be removed. The three Do coroutines stay exactly as they are. I wrap each one in a runner coroutine that steps the inner enumerator by hand with MoveNext and yields its Current, then cleans up. Stepping by hand matters. If the runner instead yielded a nested StartCoroutine, stopping the runner would leave the inner coroutine alive, which is the bug I am trying to remove. With manual stepping, the inner enumerator is just data inside the runner, and one StopCoroutine ends both.

Cleanup compares identity rather than key. The runner removes the dictionary entry only if the entry is still the same bookkeeping object it was started with. If a newer animation has replaced it, the entry belongs to that newer one and must stay.

Identity also covers an ordering issue. The start helper stores the entry before calling StartCoroutine, and Unity runs a coroutine synchronously up to its first yield. If timeAnimOff were negative, ctime would already exceed the duration on the first check. The animation would then finish inside StartCoroutine and remove its own entry before the handle is assigned. Storing the entry first and matching by identity keeps that case consistent. Afterwards the handle is only written into an object nobody references anymore.

I considered keying the state only on activeInHierarchy plus the current scale, for example treating a scale below one as "still animating". That cannot tell an opening panel from a closing one, and it breaks when scaleX or scaleY is off. Another option is StopAllCoroutines before each start. That is too coarse: closing the rtsHide panels and opening rtShowPanel run at the same moment on the same component, so a global stop would cut one of them short.

Switch now treats a panel that is active but closing as closed. It skips SwitchOff and goes to the open branch. That branch stops the running close through SwitchOn and grows the panel from the X-collapsed start, as before. For the rtsHide entries, the condition gains a check that the entry is not already closing. An entry in mid-close keeps its current animation instead of jumping back to full size. An entry that is opening, or sitting still and active, gets a close as before, and starting it replaces the open animation.

SwitchOff keeps its two branches. In the active branch it starts a close only if none is running. A second SwitchOff during a close therefore no longer restarts it from full scale, and the original close finishes on its own schedule. In the inactive branch it still calls SetActive(false). It also stops anything tracked for the panel, because a fill-in left running would otherwise keep writing scales into the hidden object. The comment above SwitchOff changes to describe both behaviours.

PointerDn and PointerUp switch the panel directly. A close still running from an earlier Switch would override PointerDn a moment later by deactivating the panel. Both methods now stop the tracked animation first. I leave their scale handling alone: it is a separate concern, and the task does not ask for it.

AutoScale goes through the same helper with the closing flag off. Repeated calls, as happen with btPopUpIapConex.AutoScale(), now restart the pulse cleanly instead of layering several of them on one panel. The early return for an inactive host stays, because Unity still refuses to start coroutines on inactive objects.

Deactivating the host GameObject makes Unity stop every coroutine on it without running the runners' cleanup. The dictionary would then keep stale entries with stale closing flags. I add OnDisable, which calls StopAllCoroutines and clears the dictionary. After a deactivation this is only bookkeeping. When just the component is disabled, coroutines normally keep running, so there it is a real change: animations stop instead of running untracked. I accept that so the records always match what is running.

The Do coroutines keep their timings, curves, end scales and the SetActive(false) at the end of a close. A single uninterrupted open or close therefore looks exactly as it does today. Every caller line keeps compiling, since SwitchOff and AutoScale keep their signatures and the public fields are unchanged.

A play-mode test should pin down four things. SwitchOn at 0.1 s after SwitchOff leaves the panel active at scale (1,1,1) once 0.5 s have passed. Switch during a close reopens the panel instead of restarting the close. Two SwitchOff calls during one close deactivate the panel once, at the first close's end time, with no jump back to full scale. SwitchOff on an inactive panel while a fill-in runs leaves the panel inactive and its scale no longer changing.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Opens a pop-up by stretching it along the chosen axes, closing the panels in rtsHide first.
-/// Nothing stops earlier coroutines here.
+/// Each panel runs at most one animation at a time: starting a new one stops the one before.
 /// </summary>
 public class ShowPopUp : MonoBehaviour {
     public RectTransform	rtShowPanel;
@@ -22,25 +23,44 @@
     public AnimationCurve   acAutoScale = AnimationCurve.EaseInOut(0f,0f,1f,1f);
     public float            timeAnimAutoScale = 0.4f;
 
+    // One running animation per panel. A new animation on the same panel replaces the old one,
+    // so a close that is still running cannot deactivate a panel that was just reopened.
+    private class PanelAnim {
+        public Coroutine routine;
+        public bool closing;
+    }
+    private Dictionary<RectTransform, PanelAnim> panelAnims = new Dictionary<RectTransform, PanelAnim>();
+
+    void OnDisable() {
+        // Deactivating the object already stops its coroutines; stopping them here as well keeps
+        // a merely disabled component from leaving untracked animations running.
+        StopAllCoroutines();
+        panelAnims.Clear();
+    }
+
     public void PointerDn() {
+		StopPanelAnim(rtShowPanel);
 		rtShowPanel.gameObject.SetActive(true);
     }
 
     public void PointerUp() {
+		StopPanelAnim(rtShowPanel);
 		rtShowPanel.gameObject.SetActive(false);
     }
 
     public void Switch() {
-   		if (rtShowPanel.gameObject.activeInHierarchy == true) {
+   		// A panel that is still closing counts as closed, so the switch opens it again.
+   		if (rtShowPanel.gameObject.activeInHierarchy == true && !IsClosing(rtShowPanel)) {
             SwitchOff();
         }
         else {
             // rtsHide may be null or hold null slots. Only entries that are currently active get
-            // the close animation.
+            // the close animation, and an entry that is already closing keeps its running close.
             int qc = rtsHide != null ? rtsHide.Length: 0;
             for (int c = 0; c < qc; c++) {
-                if (rtsHide[c] != null && rtsHide[c].gameObject.activeInHierarchy == true) {
-                    StartCoroutine(DoFillOutPanel(rtsHide[c], timeAnimOff));
+                if (rtsHide[c] != null && rtsHide[c].gameObject.activeInHierarchy == true
+                    && !IsClosing(rtsHide[c])) {
+                    StartPanelAnim(rtsHide[c], DoFillOutPanel(rtsHide[c], timeAnimOff), true);
                 }
             }
             SwitchOn();
@@ -51,21 +71,57 @@
    		// from scaleX and scaleY.
    		rtShowPanel.localScale = new Vector3(0f,1f,1f);
    		rtShowPanel.gameObject.SetActive(true);
-        StartCoroutine(DoFillInPanel(rtShowPanel, timeAnim));
+        StartPanelAnim(rtShowPanel, DoFillInPanel(rtShowPanel, timeAnim), false);
     }
     public void SwitchOff() {
-       	// An inactive panel skips the animation and is just kept off.
+       	// An inactive panel skips the animation and is just kept off; whatever still runs on it
+       	// is stopped. A close that is already running is left to finish.
        	if (rtShowPanel.gameObject.activeInHierarchy == true) {
-       		StartCoroutine(DoFillOutPanel(rtShowPanel, timeAnimOff));
+       		if (!IsClosing(rtShowPanel)) {
+       			StartPanelAnim(rtShowPanel, DoFillOutPanel(rtShowPanel, timeAnimOff), true);
+       		}
        	}
        	else {
+       		StopPanelAnim(rtShowPanel);
        		rtShowPanel.gameObject.SetActive(false);
         }
     }
     public void AutoScale() {
         // Unity cannot start a coroutine on an inactive object, so auto-scale is skipped then.
         if (gameObject.activeInHierarchy == true && rtSAutoScalePanel != null) {
-            StartCoroutine(DoAutoScale(rtSAutoScalePanel, timeAnimAutoScale));
+            StartPanelAnim(rtSAutoScalePanel, DoAutoScale(rtSAutoScalePanel, timeAnimAutoScale), false);
+        }
+    }
+
+    private bool IsClosing(RectTransform rt) {
+        PanelAnim pa;
+        return panelAnims.TryGetValue(rt, out pa) && pa.closing;
+    }
+    private void StopPanelAnim(RectTransform rt) {
+        PanelAnim pa;
+        if (panelAnims.TryGetValue(rt, out pa)) {
+            if (pa.routine != null) {
+                StopCoroutine(pa.routine);
+            }
+            panelAnims.Remove(rt);
+        }
+    }
+    private void StartPanelAnim(RectTransform rt, IEnumerator anim, bool closing) {
+        StopPanelAnim(rt);
+        PanelAnim pa = new PanelAnim();
+        pa.closing = closing;
+        panelAnims[rt] = pa;
+        pa.routine = StartCoroutine(RunPanelAnim(rt, pa, anim));
+    }
+    private IEnumerator RunPanelAnim(RectTransform rt, PanelAnim pa, IEnumerator anim) {
+        // Steps the animation by hand so that stopping this one coroutine stops the animation too.
+        while (anim.MoveNext()) {
+            yield return anim.Current;
+        }
+        // Only forget the entry if no newer animation has replaced it meanwhile.
+        PanelAnim current;
+        if (panelAnims.TryGetValue(rt, out current) && current == pa) {
+            panelAnims.Remove(rt);
         }
     }
 
